The Braleza wrapper repeats whole blocks where only one value differs. In `SetExtData`, the statuses "1", "2" and "3" and all the task, battle and guide statuses each spell out the same four statements, and only the PHYLUM code really varies. The exit reply has two branches that do the same work and differ only in a log word. This makes a wrong code hard to spot and lets one copy drift from the others. Please state each shared sequence once. What reaches the native side, the log texts and the order of calls must stay exactly as they are.

The weakness here is repetition that hides the one thing that matters. For the task, battle and guide statuses, `SetExtData` puts the status under ACTION, a two-digit code under PHYLUM and an empty string under CLASSFIELD, then calls `CallBralezaSDK("setExtData", extInfo)`. That happens nine times in a row, from "50" for `task_start` to "58" for `guide_course_end`. A reader who wants to check the codes has to pick one literal out of every four statements.

The statuses "1", "2" and "3" have the same shape. "1" sends PHYLUM "30", "2" sends an empty PHYLUM, and "3" does the same as "2" inside its `newPlayer` check. The only visible difference is that "3" writes ACTION as the literal "3" instead of passing `status`. Inside that case the two are the same string, so it belongs to the same family. The `status.ToString()` in `guide_course_end` is also just `status`, since the parameter is already a string.

The exit reply has a smaller version of the same problem. It compares `resultCode` with `TYPE_EXIT_CHANNEL`, and both branches then call `ReleaseResource()` and `APIGame.Exit()`. Only the logged word differs, "onChannelExit" or "onGameExit", and the comment above the branches already admits it. Anyone who later adds a step to the shutdown has to remember to add it twice, and forgetting would make the two kinds of exit behave differently for no reason.

For the statuses I want one private method that takes the dictionary, the status and the PHYLUM code, fills the three keys and sends the request. I call it `SendStatusExtData`, because its defining trait is that the status itself serves as ACTION. Each case then shrinks to one call in which the code is the only thing that varies. It can be static: it touches no instance state, only its arguments and the key constants.

I considered replacing the nine progress cases with a lookup table from status to code. It would be compact, but the statuses would then be split between a table and a switch, and "3" would still need its own condition. Keeping the switch means there is still one place to look up a status, and a new one is still added by writing a case. Stacking the case labels would not work either, because each one needs its own code.

I also thought about giving the method a CLASSFIELD argument so that it could serve every case. I prefer to keep it narrow. `cg_start`, which follows "2", sets ACTION from its own literal, and I leave that block as it stands. With a third string argument, most calls would end in an empty string that says nothing, and three adjacent string parameters are easy to pass in the wrong order. The narrow form states a rule: the status is the action and the class field is empty.

The order of insertion deserves care, because the dictionary is encoded to JSON before it goes to the native side. Today each of these cases adds ACTION, then PHYLUM, then CLASSFIELD, after whatever role fields were added earlier. The shared method adds them in that same order to the same dictionary, so the encoded text should come out the same. I also keep `Add` rather than the indexer, so a key that is already present still throws instead of being silently overwritten.

Take `battle_round_two` as an example. At present the case adds ACTION "battle_round_two", PHYLUM "54" and CLASSFIELD "", then calls `setExtData`. Under the new form it calls `SendStatusExtData(extInfo, status, "54")`, which adds the same three values and makes the same single call. For status "3" with `newPlayer` true, both forms send ACTION "3" with the other two fields empty. With `newPlayer` false, neither form sends anything, because the call stays inside the condition.

For the exit reply I fold the difference into the log statement with a conditional expression and follow it with one `ReleaseResource()` and one `APIGame.Exit()`. When `resultCode` equals `TYPE_EXIT_CHANNEL`, the log says "onChannelExit", and for any other code it says "onGameExit", just as now. The order stays log, release, exit. That order matters, since releasing after the game has started to quit could be too late. The comment about both branches has to be reworded, because there are no longer two branches to speak of.

Two comments in the status cases need attention as well. The one on "1", which explains why 30 is used and that it is sent once after entering the game world, must stay attached to that value, so I keep it at the end of the new call. The one above `task_start`, saying that these statuses pass themselves as ACTION with codes 50 to 58, remains true and now describes the calls below it even more directly.

Nothing changes for the rest of the program. `SetExtData` keeps its signature and the new method is private. I know that other code constructs `Braleza` through factories and reads `UserData` and `GetBIChannel()` during login, and none of that depends on how these cases are written. The statuses themselves are strings that callers pass in, so every case label has to stay exactly as it is.

A test should pin the mapping rather than the structure. For each of the twelve statuses it would capture the outgoing parameters and check ACTION, PHYLUM and CLASSFIELD, with "3" tried for both a new and an existing player. For the exit reply it would send one matching and one non-matching code and expect one release followed by one exit each time. Capturing those calls probably needs a stand-in for the activity, so I would at least compare the twelve codes by eye, which is now quick to do.

@@ -273,19 +273,10 @@
 				break;
 			case "exit":
 					Log.Debug(LOG_TAG, "exit game call back <==============");
-					// Both branches do the same thing; the code only changes the log text.
-					if(resultCode == TYPE_EXIT_CHANNEL)
-					{
-						Log.Debug(LOG_TAG, "onChannelExit");
-						ReleaseResource();
-						APIGame.Exit();
-					}
-					else
-					{
-						Log.Debug(LOG_TAG, "onGameExit");
-						ReleaseResource();
-						APIGame.Exit();
-					}
+					// Every exit reply releases resources and quits; the code only changes the log text.
+					Log.Debug(LOG_TAG, resultCode == TYPE_EXIT_CHANNEL ? "onChannelExit" : "onGameExit");
+					ReleaseResource();
+					APIGame.Exit();
 				break;
 			case "logout":
 				Log.Debug(LOG_TAG, " logout callback be call .......");
@@ -363,6 +354,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sends extInfo for a status that is itself the ACTION and has an empty CLASSFIELD; only the
+    /// PHYLUM code differs between such statuses.
+    /// </summary>
+    private static void SendStatusExtData(Dictionary<string, string> extInfo, string status, string phylum)
+    {
+        extInfo.Add(ACTION, status);
+        extInfo.Add(PHYLUM, phylum);
+        extInfo.Add(CLASSFIELD, "");
+        CallBralezaSDK("setExtData", extInfo);
+    }
 
     public override void SetExtData(string status)
     {
@@ -397,23 +400,14 @@
 				// Status "3" is sent only for a new player; otherwise nothing goes out.
 				if(GameData.msInitData.newPlayer)
 				{
-					extInfo.Add(ACTION, "3");
-					extInfo.Add(PHYLUM, "");
-					extInfo.Add(CLASSFIELD, "");
-					CallBralezaSDK("setExtData", extInfo);
+					SendStatusExtData(extInfo, status, "");
 				}
 				break;
 			case "1":
-				extInfo.Add(ACTION, status);
-				extInfo.Add(PHYLUM, "30");//登录期内设置为30，所有玩家成功进入游戏世界后，游戏调用此方法一次，全程只调用一次
-				extInfo.Add(CLASSFIELD, "");
-				CallBralezaSDK("setExtData", extInfo);
+				SendStatusExtData(extInfo, status, "30");//登录期内设置为30，所有玩家成功进入游戏世界后，游戏调用此方法一次，全程只调用一次
 				break;
 			case "2":
-					extInfo.Add(ACTION, status);
-					extInfo.Add(PHYLUM, "");
-					extInfo.Add(CLASSFIELD, "");
-					CallBralezaSDK("setExtData", extInfo);
+					SendStatusExtData(extInfo, status, "");
 				break;
 			case "cg_start":
 				extInfo.Add(ACTION, "cg_start");
@@ -466,58 +460,31 @@
 			case "task_start":
 					// The task, battle and guide statuses pass the status itself as ACTION, with
 					// PHYLUM codes 50 to 58.
-					extInfo.Add(ACTION, status);
-					extInfo.Add(PHYLUM, "50");
-					extInfo.Add(CLASSFIELD, "");
-					CallBralezaSDK("setExtData", extInfo);
+					SendStatusExtData(extInfo, status, "50");
 					break;
                 case "task_end":
-                    extInfo.Add(ACTION, status);
-                    extInfo.Add(PHYLUM, "51");
-                    extInfo.Add(CLASSFIELD, "");
-                    CallBralezaSDK("setExtData", extInfo);
+                    SendStatusExtData(extInfo, status, "51");
                     break;
                 case "battle_start":
-                    extInfo.Add(ACTION, status);
-                    extInfo.Add(PHYLUM, "52");
-                    extInfo.Add(CLASSFIELD, "");
-                    CallBralezaSDK("setExtData", extInfo);
+                    SendStatusExtData(extInfo, status, "52");
                     break;
                 case "battle_round_one":
-                    extInfo.Add(ACTION, status);
-                    extInfo.Add(PHYLUM, "53");
-                    extInfo.Add(CLASSFIELD, "");
-                    CallBralezaSDK("setExtData", extInfo);
+                    SendStatusExtData(extInfo, status, "53");
                     break;
                 case "battle_round_two":
-                    extInfo.Add(ACTION, status);
-                    extInfo.Add(PHYLUM, "54");
-                    extInfo.Add(CLASSFIELD, "");
-                    CallBralezaSDK("setExtData", extInfo);
+                    SendStatusExtData(extInfo, status, "54");
                     break;
                 case "battle_round_three":
-                    extInfo.Add(ACTION, status);
-                    extInfo.Add(PHYLUM, "55");
-                    extInfo.Add(CLASSFIELD, "");
-                    CallBralezaSDK("setExtData", extInfo);
+                    SendStatusExtData(extInfo, status, "55");
                     break;
                 case "battle_round_four":
-                    extInfo.Add(ACTION, status);
-                    extInfo.Add(PHYLUM, "56");
-                    extInfo.Add(CLASSFIELD, "");
-                    CallBralezaSDK("setExtData", extInfo);
+                    SendStatusExtData(extInfo, status, "56");
                     break;
                 case "battle_end":
-                    extInfo.Add(ACTION, status);
-                    extInfo.Add(PHYLUM, "57");
-                    extInfo.Add(CLASSFIELD, "");
-                    CallBralezaSDK("setExtData", extInfo);
+                    SendStatusExtData(extInfo, status, "57");
                     break;
                 case "guide_course_end":
-                    extInfo.Add(ACTION, status.ToString());
-                    extInfo.Add(PHYLUM, "58");
-                    extInfo.Add(CLASSFIELD, "");
-                    CallBralezaSDK("setExtData", extInfo);
+                    SendStatusExtData(extInfo, status, "58");
                     break;
             }
 		}
